GetDMS always prints seconds with two decimals, so a caller that wants whole seconds for a caption, or finer seconds for survey data, has no way to ask for them. The two-decimal output is also slightly off just below a full minute: seconds between 59.99 and 59.995 jump to the next minute instead of printing as 59.99. Let callers of both overloads choose the number of seconds decimals, with two as the default, and round correctly at whichever precision is chosen. Apart from that narrow band, existing calls must keep their present text.

The precision of the seconds is fixed in two unrelated spots today. The format string prints them with 00.00, and the carry test compares 60.0m - roundedSeconds with 0.01m. Neither spot knows about the other, and neither overload takes anything that could influence them. Swapping the format alone would not be enough: with whole seconds, 59.7 would print as 60, because the carry test only fires within a hundredth of the full minute.

The carry test is also too wide for the two decimals it serves. A value prints as 60.00 only from 59.995 upward, yet the test catches everything above 59.99. Take 12.34999778 as a latitude. The minutes come to 20.9998668 and the seconds to 59.992008, so the distance to 60 is 0.007992. The present lines carry, and the text is N 12° 21' 00.00", although the nearest two-decimal value is 59.99 seconds in minute 20. The error stays below a hundredth of a second, but it is a wrong rounding all the same.

Both issues have one cause: the value is split first and rounded last, so the carry has to predict what the formatter will do. I could keep that order and compute the threshold as half a unit of the last decimal. That would work, but it leaves the prediction in place and needs a power of ten for each precision. Rounding first is simpler. I turn the part below one degree into seconds, round it once to the requested decimals, and split the rounded number. A rounded number splits exactly, so neither minutes nor seconds can come out as 60.

Only the remainder below a degree is multiplied by 3600, not the whole coordinate. The decimal overload accepts any decimal, and multiplying a very large one would overflow where the present arithmetic does not. The single carry left is from the remainder into the degrees, when it rounds up to 3600. For the split I take the seconds with the remainder operator and derive the minutes from what is left. Dividing first and flooring could round up to a whole minute at very high precisions and leave negative seconds.

Midpoints need care, because the custom numeric format rounds a decimal half away from zero while Math.Round defaults to banker's rounding. I pass MidpointRounding.AwayFromZero so that a value such as 8.525 still prints as 08.53. For -73.9857 as a longitude the remainder is 3548.52 seconds, which splits into 59 minutes and 8.52 seconds, so the text stays W 73° 59' 08.52". With zero decimals the remainder becomes 3549 and the text ends in 59' 09". For 12.34999778 the default now gives 20' 59.99", three decimals give 20' 59.992", and zero decimals give 21' 00".

The precision goes last in both signatures as an optional parameter with the value 2, so calls that pass two or three arguments compile as before. The nullable overload has to forward it, otherwise the choice would be silently lost there. I add no range check of my own: Math.Round already throws ArgumentOutOfRangeException for a negative count or one above 28, and it runs before the format is built. A missing coordinate still returns null before any of that.

The seconds are now formatted separately, because their pattern depends on the argument. I resolve the culture once and use it for both the seconds and the surrounding text, so the decimal separator follows the same culture as before. A pattern ending in a bare point prints no separator, which makes zero decimals work without a branch. The sign is still read from the unrounded coordinate, so a tiny negative value keeps its letter even when it prints as zero.

Tests should pin the default text for -73.9857, the 59.99 case above, and 12.9999999, which must carry all the way to 13° 00' 00.00". The same inputs with zero and three decimals cover the new argument, and one call through the nullable overload shows that it is passed on. A culture with a decimal comma is worth one case too.

@@ -1,9 +1,9 @@
 /*
  * Formats a signed decimal-degree coordinate as a direction letter followed by degrees, minutes
  * and seconds. The nullable overload returns null for a missing value; otherwise it converts to
- * decimal and hands off to the decimal overload. That overload splits the absolute value into
- * whole degrees, whole minutes and seconds, carries seconds that would round up to 60, and picks
- * the letter from the sign and the coordinate type.
+ * decimal and hands off to the decimal overload. That overload rounds the absolute value to the
+ * requested number of seconds decimals (two by default), splits the result into whole degrees,
+ * whole minutes and seconds, and picks the letter from the sign and the coordinate type.
  */
 using System;
 using System.Globalization;
@@ -13,39 +13,37 @@
 namespace Valvobex.Atlas.DocXEngine.ProxyObjects.Utils {
     static class DecimalCoordinatesHelper {
 
-        public static string GetDMS(Nullable<double> nullableCoordinate, CoordinateType coordinateType, CultureInfo cultureInfo = null) {
+        public static string GetDMS(Nullable<double> nullableCoordinate, CoordinateType coordinateType, CultureInfo cultureInfo = null, int secondsDecimals = 2) {
             if (!nullableCoordinate.HasValue) return null;
 
             // The explicit conversion to decimal throws OverflowException for NaN, infinities or
             // values outside the decimal range.
             decimal decimalCoordinate = (decimal)(double)nullableCoordinate.Value;
             
-            return GetDMS(decimalCoordinate, coordinateType, cultureInfo);
+            return GetDMS(decimalCoordinate, coordinateType, cultureInfo, secondsDecimals);
         }
 
-        public static string GetDMS(decimal decimalCoordinate, CoordinateType coordinateType, CultureInfo cultureInfo = null) {
+        // secondsDecimals is the number of digits printed after the decimal separator of the seconds.
+        // Math.Round accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else.
+        public static string GetDMS(decimal decimalCoordinate, CoordinateType coordinateType, CultureInfo cultureInfo = null, int secondsDecimals = 2) {
              bool isNegative = decimalCoordinate < 0;
             decimal coordinateAbs = Math.Abs(decimalCoordinate);
-            // Example: -73.9857 as Longitude gives degrees 73, minutes 59.142 and seconds 8.52,
-            // producing the text W 73° 59' 08.52".
+            // The part below one degree is rounded once, as seconds, to the decimals that are
+            // printed. The split afterwards is exact, so minutes and seconds never print as 60.
+            // Example: -73.9857 as Longitude gives degrees 73 and 3548.52 remaining seconds, which
+            // split into 59 minutes and 8.52 seconds, producing the text W 73° 59' 08.52".
             decimal degrees = Math.Floor(coordinateAbs);
-            decimal minutes = 60.0m * (coordinateAbs - degrees);
-            
-            decimal roundedMinutes = Math.Floor(minutes);
-            decimal roundedSeconds = 60.0m * (minutes - Math.Floor(minutes));
+            decimal remainingSeconds = Math.Round(3600.0m * (coordinateAbs - degrees), secondsDecimals, MidpointRounding.AwayFromZero);
 
-            // Seconds within 0.01 of 60 would print as 60.00, so they become 0 and carry into the
-            // minutes. Minutes that then reach 60 carry into the degrees.
-            if (60.0m - roundedSeconds < 0.01m)
+            // A remainder that rounds up to a full degree carries into the degrees.
+            if (remainingSeconds >= 3600.0m)
             {
-                roundedSeconds = 0.0m;
-                roundedMinutes += 1.0m;
-                if (roundedMinutes >= 60m)
-                {
-                    roundedMinutes -= 60m;
-                    degrees += 1m;
-                }
+                remainingSeconds -= 3600.0m;
+                degrees += 1m;
             }
+
+            decimal roundedSeconds = remainingSeconds % 60.0m;
+            decimal roundedMinutes = (remainingSeconds - roundedSeconds) / 60.0m;
             // Any coordinate type other than the two handled below keeps '?'.
             char direction = '?';
             switch (coordinateType)
@@ -61,7 +59,10 @@
             }
             // A null culture falls back to the current UI culture, which then decides the decimal
             // separator of the seconds.
-            return string.Format(cultureInfo ?? CultureInfo.CurrentUICulture, @"{0} {1:0}° {2:00}' {3:00.00}""", direction, degrees, roundedMinutes, roundedSeconds);
+            CultureInfo formatCulture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            // With 0 decimals the pattern is "00.", which prints no separator.
+            string secondsText = roundedSeconds.ToString("00." + new string('0', secondsDecimals), formatCulture);
+            return string.Format(formatCulture, @"{0} {1:0}° {2:00}' {3}""", direction, degrees, roundedMinutes, secondsText);
         }
     }
 }
